The window's texts are checked against only one translation: the language file of the locale named in the shipped platform setting. Every other language folder under the install tree could lack captions for the tool, and nothing would catch it until someone switches locale. The tool-setting check also only resolves the file entries of the setting-file lists against the defaults folder. Its folder entries are only pattern-checked. The tests should cover every shipped language folder, each reported on its own. They should also confirm that every folder named in the setting-file lists exists among the defaults.

The language test reads PlatformSetting.xml first, takes its Locale, and opens InitializationDomainExtender.xml from the language folder of that name. It builds an InitializationViewModel from that dictionary and asserts that every public string property is neither empty nor "0". It then checks the starting state of the buttons and checkboxes. That is a sound check, but it covers exactly one locale.

The language folder sits under Config\System\Platform\System\Language, and the platform setting chooses among its subfolders. If a second translation ships beside the default, say a ja-JP folder next to whatever Locale names, the current test never opens it. A missing caption there only shows up on a machine configured for that locale. A missing file shows up the same way. So the gap is real and it comes straight from how the path is built: from platformSetting.Locale and nothing else.

What I want is one test case per language folder, so a failure names the locale that is incomplete. xUnit's Theory with MemberData does this. I will add a public static property, Locales, that lists the directories under the language folder and yields each folder name as a single-element row. I will also factor the language folder path into a constant, so the existing test and the new theory build the path the same way.

I prefer this over looping over all folders inside one Fact. A loop stops at the first failing locale and reports a single test. That hides how many translations are broken and forces a fix-run-fix cycle. I also do not want to replace the existing Fact with the theory. The Fact pins something the theory does not: the platform setting's Locale must resolve to a folder with the tool's file. That link between the two shipped files is worth keeping as its own case.

To avoid duplicating the property sweep, the body that builds the view model and runs the asserts moves into a private static helper taking a LocalizeDictionary. The existing Fact calls it after reading the dictionary for the shipped locale, and the theory calls it for each row. The helper keeps the same conditions: an empty value or "0" fails with the property name in the message. It also keeps the same button-state assertions, since those depend only on constructing the view model with nothing ticked, whatever the language. No check is loosened. The Fact performs exactly the assertions it does today, only through the helper.

The member data is evaluated at discovery. It uses InstallRoot, which is built from ViewBindingTests.Root, so the theory resolves folders from the same base as everything else. If the language folder has no subfolders, xUnit reports the theory as having no data, which is a failure. That is the right outcome for an install tree without translations. If a folder exists but has no InitializationDomainExtender.xml, Read opens it with FileMode.Open and throws. That fails just that row, which is again what I want: every translation has to carry the tool's file. I use a lambda around Path.GetFileName instead of a method group. Newer frameworks overload GetFileName with a span parameter, and the lambda keeps the inference unambiguous. The new code needs IEnumerable<object[]>, so System.Collections.Generic joins the imports.

Take the example of a second folder holding a file that leaves one caption blank. Today both tests pass, because only the Locale folder is read. With the change, the Fact still passes, the theory row for the shipped locale passes, and the row for the second folder fails. The message carries that property's name followed by "is not filled".

The second weakness is in the tool-setting test. For each of the four reset types it finds the single Maintenance folder and joins all CSV lines from it. Each line must match ^[fd],[^,]+$. For SettingFiles only, the lines starting with "f," have their two-character prefix removed, and the rest must be an existing file under the defaults folder. The defaults folder is Bin resolved with DefaultFileFolder and then DefaultSettings. Lines starting with "d," pass the pattern and nothing more. The comment's own example, d,Data, names a folder. The final assertion in the test already requires Bin, Config, Data and Settings to exist under the defaults folder. So a d entry clearly refers to a folder under the same root that the f entries resolve against.

I will resolve d lines the same way as f lines: cut the "d," prefix, pass the rest through Local, combine it with defaults, and require Directory.Exists. For "d,Data" today, only the regex runs. After the change, Path.Combine(defaults, "Data") must be a directory, and it is, given the final assertion. A hypothetical "d,Config\Machine" becomes Config/Machine on Unix through Local, and it fails if that folder was never shipped. Because the regex allows only f or d, the two checks together now cover every line of the setting-file lists.

I will also give both the f and d assertions a message that repeats the offending line. Assert.All already wraps inner failures, but a bare Assert.True only reports that false was not true, which does not say which of possibly many CSV entries is wrong. This sharpens diagnostics and loosens nothing.

I leave the other three reset types alone. Their entries probably name paths relative to the installation rather than to DefaultSettings, and I have no root in this test to resolve them against. The Maintenance-only lookup with Single stays as it is. Read, Local and InstallRoot keep their behaviour. The header comment has to be mended: it currently says only the language file chosen by the platform locale is checked, and it says nothing about the setting-file entries. The comment above the setting-file check needs a line for the d entries as well.

The new tests pin down two things. Every language folder shipped under install carries a complete InitializationDomainExtender.xml for the window. Every folder entry in the Maintenance setting-file lists names a real folder among the defaults.

@@ -1,10 +1,13 @@
 /*
  * Deserializes the XML files shipped under install/ with XmlSerializer and checks them against the
- * view model and the file system. The language file chosen by the platform locale must fill every
- * string property of InitializationViewModel. The tool setting must give the Maintenance role one
- * folder of CSV lists for each of four reset types. Paths are written with backslashes and passed
+ * view model and the file system. The language file chosen by the platform locale, and the file in
+ * every other language folder, must fill every string property of InitializationViewModel. The tool
+ * setting must give the Maintenance role one folder of CSV lists for each of four reset types, and
+ * every file and folder entry of its setting-file lists must exist among the defaults. Paths are
+ * written with backslashes and passed
  * through Local, so the same paths resolve where the separator is '/'.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +29,25 @@
         /// base folder.
         /// </summary>
         private static readonly string InstallRoot = Path.Combine(ViewBindingTests.Root, "install");
+
+        /// <summary>
+        /// Holds one folder per locale, each with the tool's InitializationDomainExtender.xml.
+        /// </summary>
+        private const string LanguageFolder = @"Config\System\Platform\System\Language\";
+
+        /// <summary>
+        /// One row per folder under the language folder, named by the locale it serves, so each
+        /// shipped translation is checked and reported on its own.
+        /// </summary>
+        public static IEnumerable<object[]> Locales
+        {
+            get
+            {
+                return Directory.GetDirectories(Path.Combine(InstallRoot, Local(LanguageFolder)))
+                    .Select(folder => Path.GetFileName(folder))
+                    .Select(locale => new object[] { locale });
+            }
+        }
 
         private static string Local(string windowsPath)
         {
@@ -50,8 +72,22 @@
             PlatformSetting platformSetting = Read<PlatformSetting>(@"Config\System\Platform\System\Platform\PlatformSetting.xml");
             // The language folder is named by the locale from the platform setting, so the
             // platform setting has to be read first.
-            LocalizeDictionary dictionary = Read<LocalizeDictionary>(@"Config\System\Platform\System\Language\" + platformSetting.Locale + @"\InitializationDomainExtender.xml");
+            LocalizeDictionary dictionary = Read<LocalizeDictionary>(LanguageFolder + platformSetting.Locale + @"\InitializationDomainExtender.xml");
 
+            AssertFillsEveryText(dictionary);
+        }
+
+        [Theory]
+        [MemberData(nameof(Locales))]
+        public void EveryShippedLanguageFillsEveryTextOfTheWindow(string locale)
+        {
+            // Any of these locales may be chosen in the platform setting, so each language folder
+            // has to carry a complete file for the tool, not only the one shipped as the default.
+            AssertFillsEveryText(Read<LocalizeDictionary>(LanguageFolder + locale + @"\InitializationDomainExtender.xml"));
+        }
+
+        private static void AssertFillsEveryText(LocalizeDictionary dictionary)
+        {
             InitializationViewModel viewModel = new InitializationViewModel(null, dictionary);
 
             // Every public string property is checked, and an empty value or "0" counts as
@@ -96,7 +132,10 @@
                 {
                     // For setting files, each f line has its two-character prefix cut off, and the
                     // rest must name a file that exists under the defaults folder.
-                    Assert.All(lines.Where(line => line.StartsWith("f,")), line => Assert.True(File.Exists(Path.Combine(defaults, Local(line.Substring(2))))));
+                    Assert.All(lines.Where(line => line.StartsWith("f,")), line => Assert.True(File.Exists(Path.Combine(defaults, Local(line.Substring(2)))), line + " is not a file under DefaultSettings"));
+                    // Each d line is cut the same way, and the rest must name a folder that exists
+                    // under the defaults folder, as d,Data names DefaultSettings\Data.
+                    Assert.All(lines.Where(line => line.StartsWith("d,")), line => Assert.True(Directory.Exists(Path.Combine(defaults, Local(line.Substring(2)))), line + " is not a folder under DefaultSettings"));
                 }
             }
 
